Registering configurations on an IDomainActivator is uneven. Domain type registrations return the activator and can be chained, but the factory and builder registrations return void, so a chain stops at the first of them. All three also take only one configuration per call, so setup code that holds a collection has to loop over it by hand.

Callers should be able to hand over a whole sequence of domain types, instance factories or instance builders in one call, and carry on chaining after each. Existing implementations of the interface and existing callers must keep working unchanged.

The interface has three registration methods, and they do not behave alike. AddDomainType takes one IDomainTypeConfiguration and returns an IDomainActivator; its comment says this is so that registrations can be chained. AddDomainInstanceFactory and AddDomainInstanceBuilder each take one configuration and return void, and the same comment admits it. So the fluent style the contract starts with works for a third of what has to be registered.

The second awkwardness is that each call accepts a single item, while the contract exposes its registries as lists: DomainTypes, DomainInstanceFactories and DomainInstanceBuilders are all IList properties. Anyone holding a collection of configurations, for instance one gathered by scanning or taken from another activator's list, has to write a foreach for each kind. The need is the same for all three, so I want one answer that covers all three.

The direct route would be to change the two void methods to return IDomainActivator, or to add sequence methods to the interface. Both break implementers. DefaultDomainActivator implements this interface and declares AddDomainInstanceFactory and AddDomainInstanceBuilder as public void, so a changed return type or an extra member would stop it compiling until it is altered too. There may be other implementations, such as test doubles. Extension methods on IDomainActivator avoid this: they need only the members the contract already has, and every implementation gets them at once. The price is that the project must build with extension method support, which it probably does but which is worth confirming.

They go in a static class, DomainActivatorRegistrationExtensions, in the same file and namespace as the interface, so code that already imports the namespace to use IDomainActivator finds them without another using. The names are plurals of the existing ones: AddDomainTypes, AddDomainInstanceFactories and AddDomainInstanceBuilders. I prefer plurals to reusing the singular names, because each call then says what it takes and nobody has to think about how an extension ranks against an instance method of the same name. Calls to the singular methods bind exactly as they do now.

Take a setup with domain types A and B, factories F1 and F2 and builder G. Today AddDomainType(A).AddDomainType(B) chains, and AddDomainInstanceFactory(F1) can be put on the end, but that expression is void, so appending AddDomainInstanceBuilder(G) does not compile. The caller keeps the activator in a variable and writes separate statements for F2 and G. With the new methods, AddDomainTypes with A and B, then AddDomainInstanceFactories with F1 and F2, then AddDomainInstanceBuilders with G is a single expression. It makes the same five single registrations in the same order.

The return value needs a little care for domain types. AddDomainType promises an IDomainActivator, not explicitly the same one it was called on. A hand-written chain calls each next registration on whatever the previous one returned, so AddDomainTypes does likewise and returns the result of the last registration. For the usual implementation that is probably the same object, but following the contract costs nothing. The factory and builder methods have no result to follow, so those two return the activator they were given. An empty sequence registers nothing and returns the activator passed in, in all three cases.

Each method copies its argument into a List before it registers anything, for two reasons. First, the registries are exposed as lists that may well be live; passing an activator's own DomainTypes back to it while adding to that same list would fail partway through enumeration. Second, a sequence can be computed lazily. If one yields F1 and F2 and then throws while producing the third, a plain loop leaves F1 and F2 registered, whereas with the copy the exception surfaces before the first registration. This does not make registration atomic: if AddDomainInstanceFactory itself rejects F2, F1 stays registered, just as with separate calls today. A null sequence is refused by the List constructor with an ArgumentNullException, so I see no need for a guard of my own.

The comments have to keep pace. The remark that factory and builder registrations return void stays true, but it should now point to the chainable counterparts, since a reader who hits that limit is the one who needs them. The two void methods get a short summary with the same pointer, and the file header mentions the extension methods.

Tests can run against a recording implementation of IDomainActivator. They should pin that items arrive in sequence order, that an empty sequence makes no calls and returns the same activator, and that a sequence throwing midway causes no registration. One more case should have AddDomainType return a different activator and check that the next type goes to that one and that it is what the caller gets back.

@@ -2,7 +2,8 @@
  * Contract for the service that creates domain instances for a store. Instances are selected by
  * generic type, interface Type or string id, optionally with constructor arguments or a setup
  * callback. It also holds the registries of domain type, instance factory and instance builder
- * configurations, and is aware of both a message bus and a store.
+ * configurations, and is aware of both a message bus and a store. The extension methods at the end
+ * of the file register whole sequences of these configurations and can be chained.
  */
 namespace Ixvivex.DomainModel
 {
@@ -59,11 +60,16 @@
 
     /// <summary>
     /// Returns an IDomainActivator, so type registrations can be chained. Factory and builder
-    /// registrations return void.
+    /// registrations return void; AddDomainInstanceFactories and AddDomainInstanceBuilders are their
+    /// chainable counterparts, and AddDomainTypes takes several domain types at once.
     /// </summary>
     IDomainActivator AddDomainType(IDomainTypeConfiguration domainType);
     IList<IDomainTypeConfiguration> DomainTypes { get; }
 
+    /// <summary>
+    /// Registers a single instance factory. To register several, or to go on chaining, use
+    /// <see cref="DomainActivatorRegistrationExtensions.AddDomainInstanceFactories"/>.
+    /// </summary>
     void AddDomainInstanceFactory(IDomainInstanceFactoryConfiguration domainInstanceFactory);
     IList<IDomainInstanceFactoryConfiguration> DomainInstanceFactories { get; }
 
@@ -80,8 +86,55 @@
     TBuilder GetInstanceBuilder<TBuilder>(string builderId)
       where TBuilder : class, IDomainInstanceBuilder;
 
+    /// <summary>
+    /// Registers a single instance builder. To register several, or to go on chaining, use
+    /// <see cref="DomainActivatorRegistrationExtensions.AddDomainInstanceBuilders"/>.
+    /// </summary>
     void AddDomainInstanceBuilder(IDomainInstanceBuilderConfiguration domainInstanceBuilder);
 
     IList<IDomainInstanceBuilderConfiguration> DomainInstanceBuilders { get; }
   }
+
+  /// <summary>
+  /// Registers sequences of configurations with an IDomainActivator. Each sequence is read to its
+  /// end before its first item is registered, and items are registered in the order given.
+  /// </summary>
+  public static class DomainActivatorRegistrationExtensions
+  {
+    /// <summary>
+    /// Registers every domain type of the sequence, each on the activator the previous one returned.
+    /// </summary>
+    /// <returns>The activator returned last, or <paramref name="activator"/> for an empty sequence</returns>
+    public static IDomainActivator AddDomainTypes(this IDomainActivator activator, IEnumerable<IDomainTypeConfiguration> domainTypes)
+    {
+      foreach (IDomainTypeConfiguration domainType in new List<IDomainTypeConfiguration>(domainTypes))
+        activator = activator.AddDomainType(domainType);
+
+      return activator;
+    }
+
+    /// <summary>
+    /// Registers every instance factory of the sequence.
+    /// </summary>
+    /// <returns>The given <paramref name="activator"/></returns>
+    public static IDomainActivator AddDomainInstanceFactories(this IDomainActivator activator, IEnumerable<IDomainInstanceFactoryConfiguration> domainInstanceFactories)
+    {
+      foreach (IDomainInstanceFactoryConfiguration factory in new List<IDomainInstanceFactoryConfiguration>(domainInstanceFactories))
+        activator.AddDomainInstanceFactory(factory);
+
+      return activator;
+    }
+
+    /// <summary>
+    /// Registers every instance builder of the sequence.
+    /// </summary>
+    /// <returns>The given <paramref name="activator"/></returns>
+    public static IDomainActivator AddDomainInstanceBuilders(this IDomainActivator activator, IEnumerable<IDomainInstanceBuilderConfiguration> domainInstanceBuilders)
+    {
+      foreach (IDomainInstanceBuilderConfiguration builder in new List<IDomainInstanceBuilderConfiguration>(domainInstanceBuilders))
+        activator.AddDomainInstanceBuilder(builder);
+
+      return activator;
+    }
+  }
 }
